The overclock preference is written to the hive held in BaseKey but always read back from the local machine hive. Whenever BaseKey holds another hive, enabling the overclock config has no visible effect: the query still reports whatever the local machine holds. The apply button preference does not have this problem, because it reads from BaseKey. All flags should be stored and queried by the same rules, so a saved preference is always the one reported. Results under the local machine hive, the silent handling of options without a reboot flag, and write exceptions reaching the caller must stay as they are.

The starting point is an asymmetry between writing and reading. UpdateConfigAlwaysRunAfterReboot passes BaseKey and Subkey to WriteDwordValue. CheckSelectOptionAlwaysRunAfterReboot passes RegistryHive.LocalMachine and Subkey to ReadDwordValue. The two agree only as long as BaseKey happens to be the local machine hive.

BaseKey is a property, not a constant, and the other four private functions respect it. CheckSelectOptionWithPreferences uses it both for the existence test and for the read. So I take the fixed hive to be a slip, not a decision: nothing near that call explains why the overclock flag alone should ignore the property. A derived class can probably set BaseKey, and that is the case where the slip becomes visible.

Here is a concrete case. BaseKey holds RegistryHive.CurrentUser, neither hive has the overclock value yet, and a caller enables the overclock config. Under the present lines the value REG_ENABLE_OC_CONFIG_NAME is written as 1 under the current user. The query then looks under the local machine, finds nothing there, and ends up false whether ReadDwordValue throws or hands back 0. With one shared read that uses BaseKey, the same sequence finds the 1 and returns true.

The opposite case is just as wrong. If the local machine holds 1 from earlier use and the caller disables the flag with BaseKey on the current user, 0 goes to the current user and the query still answers true. After the change it reads the 0 and answers false. In both directions the answer finally follows the last successful write.

The smallest repair would be to swap the hard-coded hive for BaseKey in that one call. I don't want to stop there, because the slip comes from how these functions are built. There are two writers with the same try block and two readers with nearly the same one, and each copy states hive, subkey and value name for itself. The readers have already drifted apart twice: once in the hive, and once in whether they test that the value exists. Another flag would mean another pair of copies.

So I want one function that writes a flag and one that reads it, both taking the value name. WriteFlag grows out of UpdateApplyButtonWithPreferences and ReadFlag out of CheckSelectOptionWithPreferences, since those two already have the shape I need. The hive and the subkey are then named in a single writer and a single reader, side by side in intent, and a mismatch like today's has nowhere to hide.

I considered passing AppPreferenceOptions to the shared functions and translating every option to its value name there. It looks tidy, but it would change results. Today, asking whether ApplyButtonWithPreference always runs after a reboot returns false, because the reboot reader only knows Overclock. With a table of all options, that question would return the apply button flag, and the matching update would overwrite it. These are different questions and must stay apart.

For that reason the translation covers only the reboot flags. GetAlwaysRunValueName returns REG_ENABLE_OC_CONFIG_NAME for Overclock and an empty string for anything else, which is the rule that both reboot functions spell out separately now. The apply button callers need no translation at all: they hand REG_APPLY_WITH_PREFERENCES_NAME straight to the shared functions. The comment in the helper says why the apply button option is left out, since that is the thing a later reader would be tempted to add.

Options without a name keep their quiet behaviour. At present the update returns early when the name is empty and the check returns false, and neither touches the registry. I move these guards into WriteFlag and ReadFlag, so they hold for every caller of the pair. For the apply button the guard is simply never reached, because its name is a fixed constant.

The error rules differ between the two directions and I keep that difference. A failed write, for instance for lack of access, is rethrown to the caller; a failed read is caught and becomes false. The comment in the writer about exceptions going to the caller, unlike the read path, stays true. I leave the catch that only rethrows in place, since it matches the way the code is written and removing it would serve another purpose.

One detail of the overclock read does change inside. It currently goes straight to ReadDwordValue and lets a missing value surface as an exception, or as whatever the method puts in the flag. The shared reader asks IsValueNameExist first and returns false when the value is absent. For a missing value the outcome should be the same false, without relying on an exception for an ordinary first run. This assumes ReadDwordValue does not report 1 for a value that is absent, which is worth a quick check but would be odd if it were otherwise.

The meaning of the stored number does not move. The writer still picks ENABLE_FLAG or DISABLE_FLAG, and the reader still compares with ENABLE_FLAG only, so a stored 2 counts as disabled for both preferences, as it does now. The value names and the subkey are untouched too, so flags that are already stored under the local machine keep being found there when BaseKey points to it.

There is one consequence for anyone who runs with a different BaseKey today. They may have been getting the local machine's overclock flag by accident, and after the change they get the flag from their own hive, or false if none was written there. That is the requested difference. I don't add a fallback to the local machine, because a fallback would hide a missing value behind a setting from elsewhere and would make the two preferences behave differently again.

A test should pin down the round trip under a hive other than the local machine: enable, expect true, disable, expect false, with an opposite value present in the local machine hive so that a read from the wrong place is caught. The same round trip for the apply button guards the shared code from the other side. Beyond that I would check that passing ApplyButtonWithPreference to the reboot update leaves the apply flag alone, that the reboot query for it stays false even when the apply flag is 1, and that a missing overclock value gives false.

@@ -194,7 +194,7 @@
         /// </param>
         public void EnableApplyButtonWithPreferences(bool bEnableFlag)
         {
-            UpdateApplyButtonWithPreferences(bEnableFlag);
+            WriteFlag(REG_APPLY_WITH_PREFERENCES_NAME, bEnableFlag);
         }
 
         /// <summary>
@@ -208,7 +208,7 @@
         public bool IsApplyButtonWithPreferences()
         {
             // A missing value counts as false.
-            return CheckSelectOptionWithPreferences(AppPreferenceOptions.ApplyButtonWithPreference);
+            return ReadFlag(REG_APPLY_WITH_PREFERENCES_NAME);
         }
         #endregion
 
@@ -291,16 +291,24 @@
         }
 
         /// <summary>
-        /// Updates the option for the apply button with preferences.
-        /// </summary>
+        /// Writes the enable/disable flag to the specified value name.
+        /// </summary>
+        /// <param name='valueName'>
+        /// The value name; nothing is written if it is empty.
+        /// </param>
         /// <param name='bEnableFlag'>
         /// Indicate the enable/disable flag.
         /// </param>
-        private void UpdateApplyButtonWithPreferences(bool bEnableFlag)
+        private void WriteFlag(string valueName, bool bEnableFlag)
         {
             // Properties
             uint flag = DISABLE_FLAG;
-            string value_name = REG_APPLY_WITH_PREFERENCES_NAME;
+
+            // An option without value name does nothing and does not throw.
+            if (string.IsNullOrEmpty(valueName))
+            {
+                return;
+            }
 
             // Try to write flag
             try
@@ -310,7 +318,7 @@
                 m_registryKeyManager.WriteDwordValue(
                     BaseKey,
                     Subkey,
-                    value_name,
+                    valueName,
                     flag);
             }
             catch
@@ -321,46 +329,38 @@
         }
 
         /// <summary>
-        /// Updates the option for config always run after reboot.
+        /// Gets the value name of the always run after reboot flag for the option.
         /// </summary>
         /// <param name='option'>
         /// The <see cref="AppPreferenceOptions"/>.
         /// </param>
+        /// <returns>
+        /// The value name; an empty string if the option has no such flag.
+        /// </returns>
+        private string GetAlwaysRunValueName(AppPreferenceOptions option)
+        {
+            // ApplyButtonWithPreference has a flag too, but it says nothing about rebooting,
+            // so it must not be mapped here.
+            if (option == AppPreferenceOptions.Overclock)
+            {
+                return REG_ENABLE_OC_CONFIG_NAME;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Updates the option for config always run after reboot.
+        /// </summary>
+        /// <param name='option'>
+        /// The <see cref="AppPreferenceOptions"/>.
+        /// </param>
         /// <param name='bEnableFlag'>
         /// Indicate the enable/disable flag.
         /// </param>
         private void UpdateConfigAlwaysRunAfterReboot(AppPreferenceOptions option, bool bEnableFlag)
         {
-            // Properties
-            uint flag = DISABLE_FLAG;
-            string value_name = string.Empty;
-
-            if (option == AppPreferenceOptions.Overclock)
-            {
-                value_name = REG_ENABLE_OC_CONFIG_NAME;
-            }
-
-            // An unmapped option does nothing and does not throw.
-            if (string.IsNullOrEmpty(value_name))
-            {
-                return;
-            }
-
-            // Try to write flag
-            try
-            {
-                flag = (bEnableFlag ? ENABLE_FLAG : DISABLE_FLAG);
-                m_registryKeyManager.WriteDwordValue(
-                    BaseKey,
-                    Subkey,
-                    value_name,
-                    flag);
-            }
-            catch
-            {
-                // Throw the exception back
-                throw;
-            }
+            WriteFlag(GetAlwaysRunValueName(option), bEnableFlag);
         }
 
         /// <summary>
@@ -373,19 +373,27 @@
         /// True if it is always after after rebooting; otherwise, false.
         /// </returns>
         private bool CheckSelectOptionAlwaysRunAfterReboot(AppPreferenceOptions option)
+        {
+            return ReadFlag(GetAlwaysRunValueName(option));
+        }
+
+        /// <summary>
+        /// Reads the enable/disable flag from the place where <see cref="WriteFlag"/> stores it.
+        /// </summary>
+        /// <param name='valueName'>
+        /// The value name; an empty name counts as disabled.
+        /// </param>
+        /// <returns>
+        /// True if is enabled; otherwise, false.
+        /// </returns>
+        private bool ReadFlag(string valueName)
         {
             // Properties
             bool result = false;
             uint flag = DISABLE_FLAG;
-            string value_name = string.Empty;
-
-            if (option == AppPreferenceOptions.Overclock)
-            {
-                value_name = REG_ENABLE_OC_CONFIG_NAME;
-            }
 
             // Check name
-            if (string.IsNullOrEmpty(value_name))
+            if (string.IsNullOrEmpty(valueName))
             {
                 return result;
             }
@@ -393,56 +401,8 @@
             // Try to read flag
             try
             {
-                // Unlike CheckSelectOptionWithPreferences, this does not test for the value first;
-                // a missing value is left to ReadDwordValue and any exception gives false.
-                m_registryKeyManager.ReadDwordValue(
-                    RegistryHive.LocalMachine,
-                    Subkey,
-                    value_name,
-                    out flag);
-                // Only 1 enables; any other DWORD value counts as disabled.
-                result = (flag == ENABLE_FLAG);
-            }
-            catch
-            {
-                result = false;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Checks the select option is enabled with preferences or not.
-        /// </summary>
-        /// <param name='option'>
-        /// The <see cref="AppPreferenceOptions"/>.
-        /// </param>
-        /// <returns>
-        /// True if is enabled; otherwise, false.
-        /// </returns>
-        private bool CheckSelectOptionWithPreferences(AppPreferenceOptions option)
-        {
-            // Properties
-            bool result = false;
-            uint flag = DISABLE_FLAG;
-            string value_name = string.Empty;
-
-            if (option == AppPreferenceOptions.ApplyButtonWithPreference)
-            {
-                value_name = REG_APPLY_WITH_PREFERENCES_NAME;
-            }
-
-            // Check name
-            if (string.IsNullOrEmpty(value_name))
-            {
-                return result;
-            }
-
-            // Try to read flag
-            try
-            {
                 // Value name is existed
-                if (!m_registryKeyManager.IsValueNameExist(BaseKey, Subkey, value_name))
+                if (!m_registryKeyManager.IsValueNameExist(BaseKey, Subkey, valueName))
                 {
                     // A missing value counts as disabled without an exception.
                     return result;
@@ -451,8 +411,9 @@
                 m_registryKeyManager.ReadDwordValue(
                     BaseKey,
                     Subkey,
-                    value_name,
+                    valueName,
                     out flag);
+                // Only 1 enables; any other DWORD value counts as disabled.
                 result = (flag == ENABLE_FLAG);
             }
             catch
